The greedy label placer keeps a candidate for an unplaced item even when its profit is very poor, so a map can fill up with labels that hurt more than they help. Callers should be able to set an optional lowest acceptable profit, honoured in both selection modes, and leave an item unlabelled when no candidate reaches it. Without that setting, results must stay exactly as today.

Both selection loops decide whether to keep a candidate without asking what it is worth at that moment. In the queue loop, a vertex comes back from frontier.GetOwner() and the only question asked next is whether its item is already placed. In the sorted loop, the test is that the node is not blocked and its item is not placed. The profits map holds the current value of each node in both cases, but neither test reads it. Profit therefore influences the order in which candidates are considered, yet at this point it never leads to a refusal.

I want a nullable limit, MinimumProfit, with null meaning no limit. A plain number as default would need a value that rejects nothing, and any finite choice could change a result somewhere. The existing MinProfit constant is tempting as the thing to make adjustable, but its role is to drop candidates after their profit has been reduced, and it probably also feeds the queue keys. Moving it would mix two concerns and would still miss a candidate that starts out poor and is never reduced. So MinProfit stays as it is, and a limit below it does not bring back candidates that it drops. The property comment should say so.

The two loops need different reactions. The queue hands out the highest profit first, so once a popped vertex is under the limit, everything remaining is at or under that same profit and the loop can simply end. The sorted loop cannot stop early, because active candidates come ahead of the rest whatever their profit; there a poor candidate is only skipped. Since the skip happens before anything is marked, a refused candidate neither claims its item nor goes on to block others. The numbers compared also differ in origin: the queue loop uses the profit left after conflicts, the sorted one the value from ComputeProfits. I accept that, because each is what its own mode ranks by.

Take a limit of 0 and two unplaced items whose candidates pop with profits 4 and -20. Today both pass the item test; with the limit, 4 passes and -20 ends the loop. In the sorted loop, take an unblocked active candidate at -5 followed by an unblocked one at 8 for another item, not in conflict with each other. Today both are selected; with the limit, -5 is skipped and 8 is still selected. A profit exactly equal to the limit is kept, since the comparison is strict.

LabelAnnealer, QualityOrthogonalLayouter and the two map layouters create the placer with no arguments, so they get null and the same selection as now. A caller that sets the limit has to cope with items that receive no candidate, which still has to be checked on its side. Tests should pin down the null case, the equal case, and in the sorted mode a poor active candidate followed by a good one.

@@ -186,6 +186,22 @@
 		private IMutableStore profits;
 
 		/// <summary>
+		/// Lowest profit at which a candidate may still be kept, or null for no such limit. The
+		/// queue compares the profit left after conflicts, Mode.Unused the net profit from
+		/// ComputeProfits. An item whose candidates all lie below the limit gets none. A limit
+		/// below MinProfit does not bring back candidates dropped because of MinProfit.
+		/// </summary>
+		internal double? MinimumProfit { get; set; }
+
+		/// <summary>
+		/// Returns true if a limit is set and the current profit of the node does not reach it.
+		/// </summary>
+		private bool IsBelowMinimum(Vertex node)
+		{
+			return MinimumProfit.HasValue && profits.GetDoubleValue(node) < MinimumProfit.Value;
+		}
+
+		/// <summary>
 		/// Starts from the raw candidate profit, without the overlap penalty that ComputeProfits
 		/// subtracts.
 		/// </summary>
@@ -210,6 +226,12 @@
 			while (!frontier.IsActive())
 			{
 				Vertex current = frontier.GetOwner();
+				// The queue hands out the highest profit first, so no remaining candidate can
+				// reach the limit either.
+				if (IsBelowMinimum(current))
+				{
+					break;
+				}
 				// A popped candidate whose item is already placed is discarded without touching
 				// its neighbors.
 				if (!itemPlaced[nodeItemIndex.GetIntValue(current)])
@@ -272,7 +294,9 @@
 			while (cursor.IsValid)
 			{
 				Vertex node = cursor.Node;
-				if (!blocked[node.Index] && !itemPlaced[nodeItemIndex.GetIntValue(node)])
+				// Candidates of Active items come first whatever their profit, so one below the
+				// limit is only skipped and does not end the loop.
+				if (!IsBelowMinimum(node) && !blocked[node.Index] && !itemPlaced[nodeItemIndex.GetIntValue(node)])
 				{
 					selected.Add(node);
 					itemPlaced[nodeItemIndex.GetIntValue(node)] = true;
